The prestige line on a player's profile always reads as the "honour needed" caption followed by a hard-coded English "none", whatever the player's level. Honour titles go by level, so the panel already has what it needs to say what comes next. The line should show the level at which the player's next honour title starts, together with that title's name. A player who already holds the highest title should see the localized "none" instead. The honour title and friend bonus shown for each level must stay exactly as they are today.

The line in question sets lbPrestige to the localized UI_HonourNeed text with the literal "none" glued on the end. Nothing about the target player goes into it, so a beginner and a veteran get the same words. It looks like a placeholder that never got its value. The caption announces a requirement and the value then denies that there is one, which is wrong for everybody who still has a title to earn.

The information it lacks is already in this class. GetHonourName turns a level into a title through bands that start at 10, 25, 40, 55 and 70, and each of those numbers is also the key of the DataMng.mPlayerData entry the name is read from. The next requirement is therefore the first of those five numbers that is greater than the player's level, and the title it brings is the name stored in that entry. No new data is needed from the server or from the message held in nowTar.

The awkward part is how the bands are written down. GetHonourName spells them out as an if/else chain with both ends of every band but the last, and GetCostAdd repeats the same chain to pick addCost. Answering "what comes next" in that style would mean a third chain with the same numbers shifted by one. If somebody later moved a band and missed one copy, the panel would promise a title at one level and grant it at another. I would rather have the new line and the two old ones read the same list.

So I put the five starting levels in one ascending array, honourLevels, and add two small lookups over it. GetHonourLevel returns the start of the band a level falls in, or 0 when the level is under the first band. GetNextHonourLevel returns the first start above the level, or 0 when there is none. Zero is safe as the "no band" answer because the smallest entry is 10. Neither lookup touches the player data; they only answer which key to use.

I considered walking DataMng.mPlayerData itself to discover the bands. I decided against it because the table is probably keyed by player level in general and may well hold entries that are not the start of a title. The present chains name five specific keys, and those five are the only ones I can rely on. An explicit array keeps that choice visible and changes nothing about which entries count.

Another option is to print the number of levels still missing, for instance 13 for a level 12 player. A bare difference would need wording around it to make sense, and so a new localized string. A target level and a title name can be read directly after the existing caption, and the name comes from the same field that already feeds the honour label. I settle on "Lv:" followed by the level, a space and the name. I avoid square brackets around the name because this panel's label text already uses them for colour codes.

Take a player at level 12. Today the prestige line is the caption plus "none". With the change GetNextHonourLevel passes over 10, stops at 25, and the line becomes the caption plus "Lv:25 " and the name in entry 25. The title for the same player still comes from entry 10, because GetHonourLevel keeps the last start that is not above the level, and the bonus is still "+" with entry 10's addCost.

Now take level 70. The old line says "none" in English, and this is the one case where the meaning happens to be right. Under the new code no start is greater than 70, the lookup gives 0, and GetHonourNeed returns Base.GetLocMsg("none"). That is the message GetHonourName already uses for a player without a title, so both labels use the same localized wording. Where the localized text is something other than the English word, the top-band line changes too, and that is wanted.

The boundaries deserve care, since the chains use an inclusive lower end and an exclusive upper end. At 24 the old code takes entry 10 and at 25 it takes entry 25. GetHonourLevel compares with lv >= start, so 24 gives 10 and 25 gives 25. The next-level lookup compares with lv < start, so 24 points to 25 while 25 already points to 40. A player who has just reached a title is never told that the same title is still needed.

Below the first band the old functions give the localized "none" for the title and "+0" for the bonus. Level 5 still gives both, because GetHonourLevel returns 0 and each function handles that case first. The new line for level 5 reads "Lv:10 " plus the name in entry 10. A zero or negative level, should one ever arrive, lands in the same branch as before and is also pointed at 10.

One new dependency needs a thought. For a level 12 player the panel now reads entry 25 as well as entry 10, so a table without one of the higher entries would fail for players it used to serve. Those five keys are already required as soon as a player in the matching band is opened, so a table with such a gap is already broken for somebody. I don't add a fallback for it, since that would only hide a data error. It is still worth checking that the shipped table holds all five.

Callers are not affected. The friends panel assigns nowTar from its mFriendWant list and calls Show(this), and neither the field nor the method changes. The lookups and GetHonourNeed are private to this class. The comments do need attention: the opening description should name the third function that picks values by band, and the remark on the honour label should say where the bands now live. The GetCostAdd remark about level 60 and level 5 stays true as it stands.

A test should pin the three values around every start: 9 and 10, 24 and 25, 39 and 40, 54 and 55, 69 and 70. For each it should check the entry used for the title, the entry used for the bonus and the level named as next, with the top band giving the localized "none". The functions are private and read static data, so this probably ends up as a check on the panel's labels with a small player table loaded. It is also worth looking at the panel once with the longest title, since lbPrestige now carries more text than it did.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile from the static nowTar, which must be set before Show(ui). Show keeps
  * the calling panel so btnExit can return to it. SetDate fills the card model, stars and labels,
- * with GetHonourName and GetCostAdd choosing values from DataMng.mPlayerData by level band. NClick
+ * with GetHonourName, GetHonourNeed and GetCostAdd choosing values from DataMng.mPlayerData by the
+ * level bands in honourLevels. NClick
  * sends ID_Friend_Add for btnAsk and ID_Friend_Reject for btnAdd, and hands the target to the mail
  * panel for btnMail.
  */
@@ -11,6 +12,9 @@
 public class UI_PlayerInfo2 : BaseUI {
     private BaseUI who;
     public static Msg_Friend nowTar = null;
+    // First level of each honour band, ascending. Each one is also the key of that band's entry
+    // in DataMng.mPlayerData.
+    private static readonly int[] honourLevels = { 10, 25, 40, 55, 70 };
 
     void Start() {
 
@@ -27,6 +31,29 @@
         }
 
         this.SetDate();
+    }
+
+    // First level of the band lv falls in, or 0 when lv is below the first band.
+    int GetHonourLevel(int lv) {
+        int level = 0;
+        foreach (int start in honourLevels) {
+            if (lv >= start) {
+                level = start;
+            }
+        }
+
+        return level;
+    }
+
+    // First level of the next band above lv, or 0 when lv is already in the top band.
+    int GetNextHonourLevel(int lv) {
+        foreach (int start in honourLevels) {
+            if (lv < start) {
+                return start;
+            }
+        }
+
+        return 0;
     }
 
     void SetDate() {
@@ -47,7 +74,7 @@
         SetText("lbFriends", textFriendsCount);
         //荣誉(荣誉称号)
         SetText("lbHonour", Base.GetLocMsg("UI_Honour"));
-        // Bands: lv 10..24 reads entry 10, 25..39 reads entry 25, and so on up to 70 and above;
+        // Bands (honourLevels): lv 10..24 reads entry 10, 25..39 entry 25, up to 70 and above;
         // below 10 yields the localized "none".
         SetText("lbHonourName", GetHonourName(nowTar.lv));
         //好友分配
@@ -59,7 +86,8 @@
         //姓名
         SetText("lbName", "[fff000]" + Base.GetLocMsg("UI_name") + "[-]" + nowTar.name);
         //声望
-        SetText("lbPrestige", Base.GetLocMsg("UI_HonourNeed") + "none");
+        // Honour goes by level, so this names the level and title of the next band.
+        SetText("lbPrestige", Base.GetLocMsg("UI_HonourNeed") + GetHonourNeed(nowTar.lv));
         //个性签名
         SetText("lbSignature", Base.GetLocMsg("UI_mySign") + nowTar.sign);
     }
@@ -67,18 +95,25 @@
     //荣誉称号
     string GetHonourName(int lv) {
         string str = string.Empty;
-        if (lv < 10) {
+        int level = GetHonourLevel(lv);
+        if (level == 0) {
             str += Base.GetLocMsg("none");
-        } else if (10 <= lv && lv < 25) {
-            str += DataMng.mPlayerData[10].name;
-        } else if (25 <= lv && lv < 40) {
-            str += DataMng.mPlayerData[25].name;
-        } else if (40 <= lv && lv < 55) {
-            str += DataMng.mPlayerData[40].name;
-        } else if (55 <= lv && lv < 70) {
-            str += DataMng.mPlayerData[55].name;
-        } else if (70 <= lv) {
-            str += DataMng.mPlayerData[70].name;
+        } else {
+            str += DataMng.mPlayerData[level].name;
+        }
+
+        return str;
+    }
+
+    //下一荣誉称号
+    string GetHonourNeed(int lv) {
+        // lv 12 gives "Lv:25 " plus entry 25's name; lv 70 and above gives the localized "none".
+        string str = string.Empty;
+        int next = GetNextHonourLevel(lv);
+        if (next == 0) {
+            str += Base.GetLocMsg("none");
+        } else {
+            str += "Lv:" + next + " " + DataMng.mPlayerData[next].name;
         }
 
         return str;
@@ -89,18 +124,11 @@
         // The value always starts with "+": lv 60 gives "+" plus entry 55's addCost, and lv 5
         // gives "+0".
         string str = "+";
-        if (lv < 10) {
+        int level = GetHonourLevel(lv);
+        if (level == 0) {
             str += "0";
-        } else if (10 <= lv && lv < 25) {
-            str += DataMng.mPlayerData[10].addCost;
-        } else if (25 <= lv && lv < 40) {
-            str += DataMng.mPlayerData[25].addCost;
-        } else if (40 <= lv && lv < 55) {
-            str += DataMng.mPlayerData[40].addCost;
-        } else if (55 <= lv && lv < 70) {
-            str += DataMng.mPlayerData[55].addCost;
-        } else if (70 <= lv) {
-            str += DataMng.mPlayerData[70].addCost;
+        } else {
+            str += DataMng.mPlayerData[level].addCost;
         }
 
         return str;
